The level select buttons cannot show a locked level today. The lock icon is always hidden, every button stays clickable, and the lock background sprite exists as a field but is never used, so any level can be entered straight away. The screen that fills the list should be able to mark a level as locked. A locked level shows the lock icon and the lock background, has no lit stars and cannot start a fight. Screens that fill items the way they do today must keep getting exactly the same unlocked buttons.

Right now `SetLock` takes only the stored score. Every branch sets `Img_lock.enabled = false` and `Btn_bg.interactable = true`. The only thing the score decides is whether the background becomes `bgUnlock` or `bgPass`. The doc comment on the sprite fields even notes that `bgLock` is never assigned. The item already binds a lock image in `Awake` and declares a lock sprite, so the visual pieces for a locked state exist. Nothing in the item's interface lets a caller ask for that state.

The cause is that "locked" is not something the item can work out alone. A negative score means unplayed, and the first level is unplayed too but must be enterable. So I cannot simply reinterpret a negative score as locked. That would lock every fresh level, including the first one. The decision belongs to whoever builds the list, because it knows the order of the stages. The list screen builds each row with `InitItem(stages[i])`, so that is the natural place to carry the flag.

I will add an optional `locked` parameter to `InitItem` that defaults to false. The existing call with one argument compiles unchanged and produces the same button as today. A caller that knows a level is not yet reachable can pass true. I prefer a defaulted parameter over a second overload because it keeps one entry point. I prefer it over a public field set before `InitItem` because that would depend on call order.

`SetLock` also gets a defaulted `locked` parameter, and the locked case goes first in its branching. In that branch the lock icon is enabled, the button's `interactable` is set to false, and the background becomes `bgLock`. If no lock sprite has been assigned to the prefab, I fall back to `bgUnlock` so the button never shows an empty white image. The unlocked branches stay exactly as they are: negative or zero gives `bgUnlock`, positive gives `bgPass`, the icon is hidden and the button is clickable. Any other code calling `SetLock(score)` probably exists only through this class, but the default keeps such calls behaving as before.

The item needs to remember its state. `SetLock` records it in a new `Locked` field, hidden from the inspector like the other runtime fields. Any call to `SetLock`, locked or not, leaves the field matching what is on screen. `ClickLv` checks `Locked` first and returns before touching the fight manager. Disabling the button should already stop clicks. The guard makes sure a locked level can never set the game type, the level ID or close the UI, even if the click handler is reached some other way.

Stars need one decision. A locked level will almost always have a negative stored score, which `SetStar` already turns into three black stars. If a stored score is positive but the caller still marks the level locked, lit stars on a padlocked button would contradict each other. So a locked item passes 0 to `SetStar`, and all three stars go black. The unlocked path still passes the raw score, and `SetStar` keeps clamping negatives to zero itself.

The list screen will probably want to unlock items later, for example after refreshing progress, without rebuilding the row. So I will put the score-based redraw into a small public `SetLocked(bool)`. It reads the stored score once and calls `SetStar` and `SetLock` with the flag. `InitItem` then sets `Data` and the level number text and calls it. This means `InitItem` reads `LocalRecord.Level_GetScore` once instead of twice, which is a side effect of the restructuring and changes no result. `SetLocked` relies on `Data` already being set, so it only makes sense after `InitItem`. Its doc comment says so.

Take a level with a stored score of 2, initialised the current way with one argument. Today stars 1 and 2 are white, star 3 is black, the background is `bgPass`, the lock icon is hidden and the button is clickable. With the new lines `locked` is false, `SetStar(2)` and `SetLock(2, false)` run, and the result is identical.

Now take the same level initialised with `locked` true. The new lines give three black stars, an enabled lock icon, the `bgLock` sprite (or `bgUnlock` if none is set), and a non-interactable button. `Locked` is true, and `ClickLv` returns without starting anything. A level with a score of -1 and `locked` false still gets three black stars, `bgUnlock`, a hidden icon and a clickable button, as it does today.

Several comments become false and need fixing. The sprite doc comment has to describe all three sprites, including the fallback. The `SetLock` summary currently claims every branch hides the icon and leaves the button clickable, so it must describe the locked branch first. The comment in `InitItem` about the score feeding both calls now belongs in `SetLocked`, noting that locking overrides the stars. `InitItem` gets a summary explaining the new parameter and that leaving it out gives the old behaviour. `ClickLv` gets a short comment on the guard.

Edge cases are few. Calling `SetLock` twice with different flags must fully switch the icon, sprite and interactability each time, and each branch sets all three, so nothing lingers. Re-initialising a previously locked item through the old one-argument call must unlock it again. That works because the default is false and `Locked` is rewritten. A missing `bgLock` reference is covered by the fallback.

Tests should pin down a few things. The one-argument `InitItem` must keep producing today's sprites, star colours and a clickable button for scores -1, 0 and 2. `locked` true must give three black stars, an enabled lock image, `bgLock`, a disabled button and `Locked` true, even for a positive score. `ClickLv` must not change the fight manager's game type or level ID when locked. `SetLocked(false)` on a locked item must restore the score-based look.

@@ -25,14 +25,21 @@
     public Image Img_lock;
 
     /// <summary>
-    /// Background sprites chosen by SetLock: bgPass for a level with a positive score, bgUnlock
-    /// otherwise; bgLock is not assigned by the code shown.
+    /// Background sprites chosen by SetLock: bgPass for an unlocked level with a positive score,
+    /// bgUnlock for an unlocked level with a score of 0 or below, and bgLock for a locked level
+    /// (bgUnlock is used instead when no lock sprite is assigned).
     /// </summary>
     public Sprite bgPass;
     public Sprite bgUnlock;
     public Sprite bgLock;
 
     public LevelData Data;
+
+    /// <summary>
+    /// True while the item shows a locked level; its button is disabled and clicks are ignored.
+    /// </summary>
+    [HideInInspector]
+    public bool Locked;
 
     public Image[] Stars;
 
@@ -53,24 +60,35 @@
 
     }
 
-    public void InitItem(LevelData data)
+    /// <summary>
+    /// Fills the item for a level. Pass locked as true for a level the player may not enter yet;
+    /// it is drawn with the lock icon, no lit stars and bgLock, and cannot be clicked. Leaving it
+    /// out gives an unlocked item.
+    /// </summary>
+    public void InitItem(LevelData data, bool locked = false)
     {
         Data = data;
         Txt_LvName.text = Fight.FightCommon.GetLevelNum(data.ID).ToString();
-        // The same stored score feeds both calls: a negative score means unplayed, 0 means played
-        // without stars, and a positive score is the star count.
-        SetStar(LocalRecord.Level_GetScore(Data.ID));
-        SetLock(LocalRecord.Level_GetScore(Data.ID));
+        SetLocked(locked);
     }
 
     /// <summary>
-    /// Every branch hides the lock icon and leaves the button clickable; only the background
-    /// changes: a negative score or 0 shows bgUnlock, and a positive score shows bgPass.
+    /// A locked item shows the lock icon and bgLock (bgUnlock if bgLock is not set) and its
+    /// button is not clickable. Otherwise the lock icon is hidden and the button is clickable;
+    /// only the background changes: a negative score or 0 shows bgUnlock, and a positive score
+    /// shows bgPass.
     /// </summary>
-    public void SetLock(int num)
+    public void SetLock(int num, bool locked = false)
     {
+        Locked = locked;
 
-        if(num < 0)
+        if(locked)
+        {
+            Img_lock.enabled = true;
+            Img_bg.sprite = bgLock != null ? bgLock : bgUnlock;
+            Btn_bg.interactable = false;
+        }
+        else if(num < 0)
         {
             Img_lock.enabled = false;
             Img_bg.sprite = bgUnlock;
@@ -89,6 +107,19 @@
                 Img_bg.sprite = bgPass;
             }
         }
+    }
+
+    /// <summary>
+    /// Locks or unlocks an item that InitItem has already filled, redrawing the stars and the
+    /// background from the stored score of its level.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        // The same stored score feeds both calls: a negative score means unplayed, 0 means played
+        // without stars, and a positive score is the star count. A locked item lights no stars.
+        int score = LocalRecord.Level_GetScore(Data.ID);
+        SetStar(locked ? 0 : score);
+        SetLock(score, locked);
     }
 
     /// <summary>
@@ -113,6 +144,11 @@
 
     void ClickLv()
     {
+        // A locked level never starts a fight, even if a click reaches here while the button is
+        // disabled.
+        if(Locked)
+            return;
+
         // Game type and level ID are set before the close, so the fight state finds them when the
         // callback switches states after LevelUI has closed.
         Singleton<FightManager>.Instance.SetGameType(Fight.EGameType.Stage);
